The script text for a hole should depend only on the opening, the plate and the id. Today, calling `SetJsCode` again on the same `FeaOpening` starts from the angle the previous call left behind, so a repeated call or a second plate can get a wrong rotation. The angle is also written with the machine's regional settings, so a decimal comma can end up inside the hole line. Make the call safe to repeat, for the same plate or another, and always write the angle with a decimal point. What a first call gives today must otherwise stay the same.

`SetJsCode` reads like a method that produces text for a given plate, but it also consumes its own input. `RotationAngle` starts as the signed rotation from the constructor. The method then possibly negates it, possibly adds 90 and possibly clears it to zero, all on the same property. After one call the starting value is gone, and the comment above the method admits that a second call flips the angle again.

The cause is that one property carries two meanings. Before the call it is the rotation of the path with a sign taken from the path normal. After the call it is the rotation adjusted to a particular plate. Nothing records which of the two it currently holds, so the method cannot know whether it is starting fresh.

Take a path rotation of 30 and a path normal of (1, 0, 0). The angle to the X axis is 0, which is below 45, so the constructor stores -30. With a plate normal of (1, 0, 0) the first call negates that to 30, which is the intended result. A second call with the same plate gives -30, and a third gives 30 again. With the constructor's value kept apart, every one of those calls computes 30 from -30.

The tilted case drifts instead of alternating. Take a path rotation of 30, and a normal of (0.2, 0, -0.98) for both path and plate. The angle to X lies between 45 and 135, so the constructor keeps 30. On the plate, Z dominates and is negative, so there is no negation, and 0.2 / 0.98 is about 0.204, above the tangent of 5 degrees. The first call gives 120 and the second gives 210. In the new form both give 120.

Using the same opening with two plates is wrong in a quieter way. Starting from -30, a plate facing +X gives 30. A following plate facing -X triggers no negation and therefore keeps 30, although on its own it would give -30. Nothing in the resulting text hints that the order of calls mattered.

The second dependence is on the machine. The angle goes into the hole line through a plain `ToString()`, which uses the current culture. Under a culture with a decimal comma, 22.5 becomes `22,5 deg`, and inside the argument list of `CreateHoleFromProfile` that comma looks like one more separator. Whole angles such as 30 hide the problem. I treat it together with the repeated call because both make the same opening and plate give different text for reasons unrelated to either.

My approach is to store the constructor's signed rotation in a readonly field and derive the plate rotation from it in one private method that assigns nothing on the object. `SetJsCode` then just assigns the result to `RotationAngle`. Being readonly, the field cannot be overwritten by a later change to the method, so the protection does not rest on anyone remembering a rule.

I considered a flag that makes the second call return early, but that would be wrong as soon as the plate or the id differs. Undoing the previous adjustment before applying the next would need the old plate normal and would be fragile around the step that clears small residues to zero. Leaving `RotationAngle` untouched and using only a local value would also make the text repeatable, but anything reading the property after the call would then see a different number from today. Keeping the property as the latest plate rotation avoids that.

The sign factor is currently an instance field, although only the constructor uses it in these lines. I make it a local variable there, so the only rotation state left on the object is the stored path rotation and the public property. Its thresholds of 45 and 135 stay as they are, and `RotationAngle` still holds the same signed value directly after construction.

Inside the new method I name the three dominance tests once, since the Z test is used for both the negation and the extra quarter turn. At most one component can be strictly larger than the other two, so at most one of the three negations ever applies today. Joining them into a single yes or no decision is therefore equivalent. A tie, such as equal X and Y, still makes none of them true and leaves the sign alone.

The order of steps has to be preserved: negate first, then add 90, then clear residue. For a normal of (0.2, 0, 0.98) and a stored rotation of 30, the value goes to -30 and then to 60. The present comment beside the quarter turn says 30 becomes 120, which is true only of that step on its own and misleads for this normal, because +Z also negates. I restate the example for the whole calculation.

The residue step also matters for zero. Negating a stored rotation of 0 gives negative zero, which some runtimes print with a minus sign. The check against 1e-10 catches it, and returning a literal 0 keeps the written angle a plain `0`, as now. The 5 degree limit keeps its expression and its strict comparison, so a plate exactly on the limit is treated as before.

For callers the visible surface does not move. The constructor is still called as `new FeaOpening(opening, openTemplate)`, and `FeaPlate` still loops over its `FeaOpenings`; that loop is probably where `SetJsCode` is called, once per opening, in which case the angles it gets are unchanged. The centre point and the normal are written through their own `JsCode`, and whether those already use a decimal point under every culture still has to be checked. I do not try to cover it from here.

Tests should pin a few things. Two calls with the same plate and id must give identical `JsCode` and `RotationAngle`, both for a +X plate and for the tilted (0.2, 0, -0.98) plate, where the value must stay 120. A call for one plate after another must match a fresh opening given only the second plate. With the current culture set to one that uses a decimal comma, a rotation of 22.5 must appear as `22.5 deg` or `-22.5 deg`, depending on the normals. A first call for each dominant direction, and for a tie, should match today's angle.

@@ -3,7 +3,8 @@
  * angle from the panel normal and computes the hole centre from the path curve. SetJsCode must
  * then be called with the parent plate and an id. It names the hole, adjusts the rotation to the
  * plate normal, projects the centre onto the plate plane and emits the hole line and the
- * mesh-option line.
+ * mesh-option line. The adjustment always starts from the angle found by the constructor, so
+ * SetJsCode can be called again, for the same plate or for another one.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.StructuralModel.Model;
@@ -13,12 +14,16 @@
 using GALDALOR.Nauticus.Hull.FEAPlugin.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GALDALOR.Nauticus.Hull.FEAPlugin.FeaTopology
 {
     public class FeaOpening : IFeaItem
     {
+        /// <summary>
+        /// Script for the plate given in the latest SetJsCode call; null before the first call.
+        /// </summary>
         public string JsCode { get; private set; }
 
         public string JsName { get; private set; }
@@ -29,9 +34,14 @@
 
         public FeaVector PathNormal { get; private set; }
 
+        /// <summary>
+        /// Rotation in degrees. It holds the signed path rotation until SetJsCode is called, and
+        /// after that the rotation for the plate given in the latest call.
+        /// </summary>
         public double RotationAngle { get; private set; }
 
-        private int _nhGenieConFactor = 1;
+        // Signed path rotation in degrees, the fixed starting point for every plate adjustment.
+        private readonly double _pathRotationAngle;
 
         public FeaOpening(CutOut nhCutOut, FeaOpeningTemplate openingTemplate)
         {
@@ -44,64 +54,68 @@
             var shape = path.Shape as HeightWidthRadiusTemplateDefinition;
 
             PathNormal = new FeaVector(path.Panel.GetPanelNormal(path.StartPoint));
+            int directionFactor = 1;
             double angle = Vector3D.AngleBetween(PathNormal.Vector3D, new Vector3D(1, 0, 0));
             // Outside the 45 to 135 degree band the normal lies mostly along plus or minus X. For
             // example, normal (1,0,0) gives an angle of 0, so a path rotation of 30 becomes -30.
             if ((angle < 45) || (angle > 135))
             {
-                _nhGenieConFactor = -1;
+                directionFactor = -1;
             }
 
-            RotationAngle = path.RotationInDegrees * _nhGenieConFactor;
+            _pathRotationAngle = path.RotationInDegrees * directionFactor;
+            RotationAngle = _pathRotationAngle;
 
             CenterPoint = GetGlobalCenter(FeaOpeningTemplate, path);
         }
 
         /// <summary>
-        /// This changes RotationAngle in place, so a second call flips it again. Only the first
-        /// face of parentPlate is used, and that face must exist.
+        /// Each call replaces JsName, JsCode and RotationAngle. The result depends on this opening,
+        /// the plate and the id, not on earlier calls. Only the first face of parentPlate is used,
+        /// and that face must exist.
         /// </summary>
         public void SetJsCode(FeaPlate parentPlate, int id)
         {
             JsName = "Hole" + id.ToString() + "_" + parentPlate.JsName;
             var planeNormal = new FeaVector(parentPlate.FeaFaces.First().PlaneNormal);
+            RotationAngle = GetPlateRotationAngle(planeNormal);
+            FeaPoint proj2dCenterPoint = new FeaPoint(FeaGeometryHelper.ProjectPointOn1Plane(CenterPoint, parentPlate.FeaFaces.First().FeaPlane.NhPlane));
+            JsCode = JsName + " = CreateHoleFromProfile(" + FeaOpeningTemplate.JsName + ", "  + proj2dCenterPoint.JsCode + ", " + planeNormal.JsCode + ", " +
+                RotationAngle.ToString(CultureInfo.InvariantCulture) + " deg, Vector3d(0 m, 0 m, 0 m));" + "\n";
+            JsCode = JsCode + JsName + ".meshOption = " + FeaConstants.MeshOptionName_RemoveHole + ";" + "\n"; 
+        }
+
+        /// <summary>
+        /// Adjusts the signed path rotation to a plate with the given normal and returns the result
+        /// in degrees. It changes nothing on this object.
+        /// </summary>
+        private double GetPlateRotationAngle(FeaVector planeNormal)
+        {
             //Focusing on circinating in (W/R)
             var xNormal = Math.Abs(planeNormal.X);
             var yNormal = Math.Abs(planeNormal.Y);
             var zNormal = Math.Abs(planeNormal.Z);
-            // The angle is negated when the dominant normal component is +X, -Y or +Z; a tie
-            // between two components triggers no flip.
-            if ((xNormal > yNormal) && (xNormal > zNormal) && (planeNormal.X > 0))
-            {
-                RotationAngle = -RotationAngle;
-            }
-            if ((yNormal > xNormal) && (yNormal > zNormal) && (planeNormal.Y < 0))
-            {
-                RotationAngle = -RotationAngle;
-            }
-            if ((zNormal > yNormal) && (zNormal > xNormal) && (planeNormal.Z > 0))
-            {
-                RotationAngle = -RotationAngle;
-            }
+            // A tie between the two largest components means that none of them dominates.
+            var xDominates = (xNormal > yNormal) && (xNormal > zNormal);
+            var yDominates = (yNormal > xNormal) && (yNormal > zNormal);
+            var zDominates = (zNormal > yNormal) && (zNormal > xNormal);
+            // The angle is negated when the dominant normal component is +X, -Y or +Z.
+            var isNegated = (xDominates && (planeNormal.X > 0))
+                || (yDominates && (planeNormal.Y < 0))
+                || (zDominates && (planeNormal.Z > 0));
+            var rotationAngle = isNegated ? -_pathRotationAngle : _pathRotationAngle;
             //This focuses on ensuring that circles are always positive in (H)
             //Focusing on circinating in (W)
             var angleWithHAxis = (5 / 360.00) * 2 * Math.PI; //5 degrees in radians
             // This applies when Z dominates but the normal tilts more than 5 degrees toward X,
-            // meaning x/z is above about 0.087. For example, normal (0.2, 0, 0.98) gives 0.204, so
-            // 30 becomes 120.
-            if ((zNormal > yNormal) && (zNormal > xNormal) && (xNormal / zNormal > Math.Tan(angleWithHAxis)))
+            // meaning x/z is above about 0.087. For example, normal (0.2, 0, 0.98) gives 0.204. A
+            // path rotation of 30 is then first negated to -30, because Z is positive, and ends as 60.
+            if (zDominates && (xNormal / zNormal > Math.Tan(angleWithHAxis)))
             {
-                RotationAngle = RotationAngle + 90;
+                rotationAngle = rotationAngle + 90;
             }
             // Clears rounding residue before the angle is written as text.
-            if (Math.Abs(RotationAngle) < 1e-10)
-            {
-                RotationAngle = 0;
-            }
-            FeaPoint proj2dCenterPoint = new FeaPoint(FeaGeometryHelper.ProjectPointOn1Plane(CenterPoint, parentPlate.FeaFaces.First().FeaPlane.NhPlane));
-            JsCode = JsName + " = CreateHoleFromProfile(" + FeaOpeningTemplate.JsName + ", "  + proj2dCenterPoint.JsCode + ", " + planeNormal.JsCode + ", " +
-                RotationAngle.ToString() + " deg, Vector3d(0 m, 0 m, 0 m));" + "\n";
-            JsCode = JsCode + JsName + ".meshOption = " + FeaConstants.MeshOptionName_RemoveHole + ";" + "\n"; 
+            return Math.Abs(rotationAngle) < 1e-10 ? 0 : rotationAngle;
         }
 
         private FeaPoint GetGlobalCenter(FeaOpeningTemplate template, ClosedLoopTemplateAndReferencePointPath path)
